Reference LED rows only understand a short fixed list of pass ranges and one fixed divisor in the percentage-of-reference formula. A row configured with, say, FROM_-10_TO_10 or (REF-VAL)/50*100 is treated as unknown and silently handed to the general calibration rules, so each new limit or reference level needs a code change. Any range or positive divisor written in these same two forms, with a dot as decimal separator, should be honoured as configured. Reversed ranges and zero or negative divisors should still count as unknown. Rows using today's strings must keep their results and verdicts.

The two strings that configure a reference LED row, ResultFunc and PassFunc, already carry their numbers in readable form. The pass range says where it starts and where it ends, and the percentage formula spells out the number it divides by. The present code ignores that: it compares the whole upper-cased string with a list of literals and repeats the same numbers as constants in the branch below each one. The configuration looks parameterised, but it is really a closed enumeration.

The consequence is quiet. Take a PassFunc of FROM_-10_TO_10 and a ResultValue of 4. No case matches, so control reaches base.CalculatePass(), and whatever the base rule makes of that string becomes the verdict. The same happens to a ResultFunc of (REF-VAL)/50*100, which ends in base.CalculateResult(). Nothing tells the user that the row's own settings were not understood.

I could add one more case per missing range, but that continues the pattern that causes the problem. A lookup table from string to limits would shorten the method, yet it would still be a closed list with each number written twice. Since the string already holds the limits, reading them from it is the smallest design that removes the cause, and it lets most of the repeated branches collapse into one check.

I want the accepted grammar to be strict. A number is an optional minus sign, ASCII digits, and optionally a dot with more digits. The whole string has to match, so trailing text or embedded spaces leave it unrecognised, exactly as they do with literal comparison. Parsing uses the invariant culture, because these are configuration strings and not user input; on a machine with a comma as decimal separator, 23.5 must still mean twenty-three and a half.

For the formula, only the divisor becomes variable. The order of operations stays as it is in the existing branch: subtract, divide, then multiply by LedCount1. That matters with decimal, since changing the order can change the last digits. With REF 46.0483 and VAL 41.44347 the difference is 4.60483, the quotient 0.1 and the result 10, both under the present branch and under the parsed one. With the divisor 50, REF 50 and VAL 48, the row now computes 2 / 50 * 100 = 4 where it previously went to the base calculation.

Missing readings need no extra handling in the formula. The subtraction works on nullable decimals, so if either reading is null the result is null, and dividing by a parsed non-null number keeps it null. The other formulas stay as exact cases; (REF-VAL)/VAL*100 cannot be mistaken for the numeric form, because VAL is not a number in the grammar.

A divisor of zero deserves a decision. The neighbouring formulas return 0 when a measured value in the denominator is zero, but there the zero is a reading. Here it would be a constant in the configuration, which is a mistake and not a measurement, and reporting 0 percent deviation would look like a perfect result. I therefore accept only divisors greater than zero and leave the rest to the base calculation, which is where such strings go today. A range whose lower limit exceeds its upper one gets the same treatment, since it could otherwise only ever fail.

Two of the listed ranges cannot simply be folded into the general check. FROM_-75_TO_75 uses plain comparisons, while the others go through GreaterThanOrAlmostEqual and LessThanOrAlmostEqual. A result a hair above 75 could therefore change its verdict if I routed it through the tolerant pair, and a null result is explicitly documented as Fail there. I see no reason in this task to alter that, so the case stays, ahead of the general check.

The other is FROM_23.5_TO_26.5. When ResultFunc is blank it judges the two raw readings, not ResultValue, and gives no verdict until both exist. With a formula it behaves like every other range. I keep the case but give it a condition on ResultFunc being blank, so that only the raw-reading variant remains special and the computed variant falls through. With ResultFunc REF-VAL, REF 50 and VAL 25, the result is 25 and the verdict is Pass both before and after. With no formula, REF 25 and VAL 30, the verdict is Fail both before and after.

All remaining listed strings satisfy the grammar, and their parsed limits are the constants in their branches: -200 and 200, 75 and 125, -0.5 and 0.5, and so on. They keep the same tolerant helpers on ResultValue with the same bounds. The early return for a null ResultValue with a formula set stays in front of everything, so newly accepted ranges also give no verdict while a computed result is pending. Without a formula and without a result, a new range does what the existing tolerant ones do, because it runs the same two comparisons.

One point still has to be checked: whether the base pass rule already understands some strings of the FROM and TO form that this class does not list. If it does, this class now answers first. The meaning would probably be the same, a range on the result, but a difference in tolerance is conceivable. I considered asking the base first and only parsing when it returns null, but that rests on the base returning null for unknown strings, and it would make the row's own configuration secondary to a fallback.

The outward shape of the class does not move. ScreenFactory still constructs it with the same arguments, the mapping profile still maps to it, and the validator rules on ReferencedValue and LEDCount use properties that are unaffected. Everything new is private: two compiled patterns, a few static helpers for parsing and for turning a boolean into a verdict. The patterns are static fields because every row shares them, and I avoid rebuilding them each time a bound value is recalculated. The class comment needs a sentence saying that the numbers come from the strings, as it would otherwise still suggest a fixed list.

Tests should first pin the compatibility side: each string listed today, with a result inside, on and outside its limits, keeps its verdict, and the 46.0483 formula keeps its value. The FROM_-75_TO_75 row should be tested with a null result and no formula, expecting Fail, and the FROM_23.5_TO_26.5 row both with and without a formula, including one missing reading, which must give no verdict.

The new side needs an unlisted range in mixed case, such as from_-10_to_10, with 4 expected to pass and 11 to fail, and a decimal range evaluated under a comma-decimal culture. For the formula, the divisor 50 example above should give 4. Finally, a reversed range such as FROM_10_TO_-10, a divisor of 0, a negative divisor and a string with trailing text should all produce what the base implementation produces for them.

@@ -1,7 +1,9 @@
 /*
  * Calibration row for a reference LED check: it adds a referenced value and an LED count to the
  * inherited calibration value, chooses a result formula by the ResultFunc string and a pass range
- * by the PassFunc string. Strings are matched upper-cased and invariant, so their case does not
+ * by the PassFunc string. The divisor of the "(REF-VAL)/<number>*100" formula and the limits of a
+ * "FROM_<min>_TO_<max>" range are read from those strings, with a dot as decimal separator.
+ * Strings are matched upper-cased and invariant, so their case does not
  * matter, and an unknown or null string falls back to the base implementation. ToModel maps the
  * row onto a reference-LED model and fixes the display format of its numeric fields.
  */
@@ -15,6 +17,8 @@
 using PRIRONOR.TypeMapping;
 using PRIRONOR.Certificates.PPM.Models.Factories;
 using PRIRONOR.Certificates.Common.Models;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NorreRo.PPM.ViewModels.Calibration.CalibrationInfo
 {
@@ -22,6 +26,19 @@
 
     public class CalibrationInfoReferenceLEDVM : CalibrationInfoVM
     {
+        // A number as written in the configured strings, e.g. "46.0483" or "-0.5".
+        private const string NumberPattern = @"-?[0-9]+(?:\.[0-9]+)?";
+
+        // Deviation from the reference in percent of a fixed number, e.g. "(REF-VAL)/46.0483*100".
+        private static readonly Regex FixedDivisorFormula = new Regex(
+            @"^\(REF-VAL\)/(?<divisor>" + NumberPattern + @")\*100\z",
+            RegexOptions.CultureInvariant);
+
+        // Inclusive pass range, e.g. "FROM_-0.5_TO_0.5".
+        private static readonly Regex PassRange = new Regex(
+            @"^FROM_(?<min>" + NumberPattern + @")_TO_(?<max>" + NumberPattern + @")\z",
+            RegexOptions.CultureInvariant);
+
         public CalibrationInfoReferenceLEDVM(IPPMCertificate certificate,
             IProxy proxy,
             ICertificateNavigation navigation,
@@ -93,14 +110,12 @@
             // Nullable decimal arithmetic propagates null, so a missing referenced or calibration
             // value gives a null result, e.g. REF 10, VAL 8 gives 2 for "REF-VAL", but a null VAL
             // gives null.
-            switch (ResultFunc?.ToUpperInvariant())
+            var resultFunc = ResultFunc?.ToUpperInvariant();
+
+            switch (resultFunc)
             {
                 case "REF-VAL":
                     return ReferencedValue - CalibrationValue;
-
-                case "(REF-VAL)/46.0483*100":
-                    var formulaResult = (ReferencedValue - CalibrationValue) / 46.0483M;
-                    return formulaResult * LedCount1;
 
                 case "VAL/REF*60":
                     // A zero reference returns 0 instead of dividing by zero; REF 10, VAL 5 gives
@@ -116,7 +131,28 @@
                     return result * LedCount1;
             }
 
+            // REF 50, VAL 48 gives 2/50*100 = 4 for "(REF-VAL)/50*100".
+            if (TryParseDivisor(resultFunc, out var divisor))
+                return (ReferencedValue - CalibrationValue) / divisor * LedCount1;
+
             return base.CalculateResult();
+        }
+
+        private static bool TryParseDivisor(string resultFunc, out decimal divisor)
+        {
+            divisor = 0;
+            var match = FixedDivisorFormula.Match(resultFunc ?? string.Empty);
+
+            // A zero or negative divisor is a configuration mistake, so it is not recognised.
+            return match.Success
+                && TryParseNumber(match.Groups["divisor"].Value, out divisor)
+                && divisor > 0;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         protected override IndicationResult? CalculatePass()
@@ -125,83 +161,52 @@
             // the range checks below still run on ResultValue.
             if (ResultValue == null && !string.IsNullOrWhiteSpace(ResultFunc)) return null;
 
-            switch (PassFunc?.ToUpperInvariant())
-            {
-                case "FROM_-200_TO_200":
-                    return ResultValue.GreaterThanOrAlmostEqual(-200) && ResultValue.LessThanOrAlmostEqual(200)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
+            var passFunc = PassFunc?.ToUpperInvariant();
+
+            // Only the ranges that are not judged like the rest are listed here.
+            switch (passFunc)
+            {
                 case "FROM_-75_TO_75":
                     // This range is checked with plain comparisons, which with a null ResultValue
                     // are false and give Fail.
                     return ResultValue >= -75 && ResultValue <= 75 ? IndicationResult.Pass : IndicationResult.Fail;
 
-                case "FROM_-50_TO_50":
-                    return ResultValue.GreaterThanOrAlmostEqual(-50) && ResultValue.LessThanOrAlmostEqual(50)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_-25_TO_25":
-                    return ResultValue.GreaterThanOrAlmostEqual(-25) && ResultValue.LessThanOrAlmostEqual(25)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_75_TO_125":
-                    return ResultValue.GreaterThanOrAlmostEqual(75) && ResultValue.LessThanOrAlmostEqual(125)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_23.5_TO_26.5":
-                    // With a result formula the computed result is range-checked; without one,
-                    // both raw readings must each lie in the range.
-                    if (!string.IsNullOrWhiteSpace(ResultFunc))
-                    {
-                        return ResultValue.GreaterThanOrAlmostEqual(23.5M) && ResultValue.LessThanOrAlmostEqual(26.5M)
-                            ? IndicationResult.Pass
-                            : IndicationResult.Fail;
-                    }
+                case "FROM_23.5_TO_26.5" when string.IsNullOrWhiteSpace(ResultFunc):
+                    // Without a result formula both raw readings must each lie in the range; with
+                    // one, the computed result is checked below like any other range.
                     // No verdict until both readings exist.
                     if (CalibrationValue == null || ReferencedValue == null) return null;
-                    return CalibrationValue.GreaterThanOrAlmostEqual(23.5M) && CalibrationValue.LessThanOrAlmostEqual(26.5M) &&
-                        ReferencedValue.GreaterThanOrAlmostEqual(23.5M) && ReferencedValue.LessThanOrAlmostEqual(26.5M)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_18.5_TO_21.5":
-                    return ResultValue.GreaterThanOrAlmostEqual(18.5M) && ResultValue.LessThanOrAlmostEqual(21.5M)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_8_TO_9":
-                    return ResultValue.GreaterThanOrAlmostEqual(8) && ResultValue.LessThanOrAlmostEqual(9)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_-0.5_TO_0.5":
-                    return ResultValue.GreaterThanOrAlmostEqual(-.5M) && ResultValue.LessThanOrAlmostEqual(.5M)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_-1.0_TO_1.0":
-                    return ResultValue.GreaterThanOrAlmostEqual(-1.0M) && ResultValue.LessThanOrAlmostEqual(1.0M)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_-2_TO_2":
-                    return ResultValue.GreaterThanOrAlmostEqual(-2) && ResultValue.LessThanOrAlmostEqual(2)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-                case "FROM_-5_TO_5":
-                    return ResultValue.GreaterThanOrAlmostEqual(-5) && ResultValue.LessThanOrAlmostEqual(5)
-                        ? IndicationResult.Pass
-                        : IndicationResult.Fail;
-
-            }
+                    return ToVerdict(IsWithin(CalibrationValue, 23.5M, 26.5M) && IsWithin(ReferencedValue, 23.5M, 26.5M));
+            }
+
+            if (TryParsePassRange(passFunc, out var min, out var max))
+                return ToVerdict(IsWithin(ResultValue, min, max));
 
             // Any other PassFunc, including null, is left to the base rule.
             return base.CalculatePass();
         }
+
+        private static bool TryParsePassRange(string passFunc, out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+            var match = PassRange.Match(passFunc ?? string.Empty);
+
+            // A reversed range could never pass, so it is not recognised.
+            return match.Success
+                && TryParseNumber(match.Groups["min"].Value, out min)
+                && TryParseNumber(match.Groups["max"].Value, out max)
+                && min <= max;
+        }
+
+        private static bool IsWithin(decimal? value, decimal min, decimal max)
+        {
+            return value.GreaterThanOrAlmostEqual(min) && value.LessThanOrAlmostEqual(max);
+        }
+
+        private static IndicationResult? ToVerdict(bool passed)
+        {
+            return passed ? IndicationResult.Pass : IndicationResult.Fail;
+        }
     }
 }
